The code that emits the "activeWhen" options carries more machinery than its job needs. Each of the four numeric thresholds has a companion default that is only ever null, and each repeats the same compare-then-add block. The custom field loop also sits inside a count check that changes nothing. Please simplify this so that the rule for emitting a threshold is stated once and the null defaults are no longer spelled out per option. The emitted keys, values and precedence over custom fields must stay exactly as they are, as must the public properties.

The class turns four nullable thresholds, a prop and a set of custom fields into a Hashtable. For CrossingDown, CrossingUp, Max and Min the constructor assigns null to both the public property and a private twin ending in _DefaultValue. ToHashtable then compares each property with its twin and adds the value under a key when they differ. The same decision is therefore written four times and depends on four extra properties that hold nothing but null.

The cause is a uniform pattern applied where it has no work to do. Comparing with a stored default makes sense when that default is a real value. For a double? whose default is null, the question collapses to whether the caller has supplied a number. The existing comments already say as much: null thresholds are the defaults, and every assigned number is emitted, including 0. The code should say that directly instead of leaving a reader to follow each twin back to the constructor to learn that it is null.

So I want one small private method, AddThreshold, that takes a key and a double? and adds the number when HasValue is true. ToHashtable then makes four calls, each pairing a key with its property. With the comparison gone, the four private twins have no purpose, and the explicit null assignments in the constructor can go as well, because an auto-implemented double? property starts as null anyway. A short comment in the constructor keeps the meaning of that null in view.

I considered giving the method a third argument for the default, so that it mirrored the present comparison exactly. That would remove the repeated blocks but keep four properties alive merely to pass null around, which is the odder half of the problem. I also considered folding Prop into the same method. Prop is a string whose default is an empty string, and a null Prop is deliberately emitted, so a rule that treats null as unset would change its output. Prop keeps its own default and its own comparison.

Take a concrete case: CrossingDown is 0, Min is 2.5, and the other two thresholds are left alone. Today 0 differs from null, so "crossingDown" is added with 0; 2.5 differs from null, so "min" is added with 2.5; the remaining comparisons are null against null and add nothing. With the new method, HasValue is true for 0 and for 2.5 and false for the other two, so the same two entries come out. Testing HasValue rather than anything about the number itself is what keeps 0 in.

The stored type does not shift either. Putting a double? that has a value into a Hashtable boxes it as a plain double, and passing value.Value boxes the same double. Serialization therefore receives the same object as before. NaN is worth a thought because it is unequal even to itself, but against a null default it already counts as different and is added, and HasValue is likewise true for it.

The custom field section has a smaller redundancy of the same sort. It checks that CustomFields.Count is above zero before looping over the keys, but a loop over an empty key collection does nothing on its own. Dropping the outer check removes a level of nesting without altering which fields are copied. If someone sets CustomFields to null, reading Count throws a NullReferenceException now, and reading Keys throws the same exception afterwards, so that case is neither improved nor worsened.

What has to survive in that loop is the ContainsKey test, along with its position after the named options. With Min at 2.5 and a custom entry "min" of 9, the named value is already in the table when the loop reaches "min", so the custom one is skipped and 2.5 stays. With Min left null, nothing has claimed the key and the custom 9 goes in. Both outcomes hold before and after, because the thresholds are still handled first and in the same order.

Callers should notice nothing. The parent options class builds this object with the parameterless constructor, asks IsDirty, and then adds the result of ToHashtable under "activeWhen"; all of those keep their signatures. The four twins are private, so no other class can be compiled against them. The only way to depend on them would be reflection over non-public members, which is probably not done anywhere but is cheap to search for.

A test should pin the key for each threshold by setting all four to distinct numbers, since a mismatched key and property is the one slip this shape invites. It should also cover an untouched instance giving an empty table, a threshold of 0 being emitted, a null Prop still appearing under "prop", and both sides of the "min" collision. Each case needs a fresh instance, because the table being filled belongs to the object.

@@ -17,12 +17,9 @@
 
         public XrangeSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
-            // Null thresholds are the defaults, so a threshold is emitted only when the caller
-            // gives it a value.
-            this.CrossingDown = this.CrossingDown_DefaultValue = null;
-            this.CrossingUp = this.CrossingUp_DefaultValue = null;
-            this.Max = this.Max_DefaultValue = null;
-            this.Min = this.Min_DefaultValue = null;
+            // The thresholds start out null, which means "not set" and keeps them out of the
+            // emitted options.
+
             // The default Prop is an empty string, so any other text, or null, is emitted as
             // "prop".
             this.Prop = this.Prop_DefaultValue = "";
@@ -34,28 +31,24 @@
         /// </summary>
         /// <value>double</value>
         public double? CrossingDown { get; set; }
-        private double? CrossingDown_DefaultValue { get; set; }
         /// <summary>
         /// <para>The upper threshold, where the instrument is considered</para>
         /// <para>active when it is increasing.</para>
         /// </summary>
         /// <value>double</value>
         public double? CrossingUp { get; set; }
-        private double? CrossingUp_DefaultValue { get; set; }
         /// <summary>
         /// <para>When the prop is larger than this value, the instrument</para>
         /// <para>is active.</para>
         /// </summary>
         /// <value>double</value>
         public double? Max { get; set; }
-        private double? Max_DefaultValue { get; set; }
         /// <summary>
         /// <para>When the prop is larger than this value, the instrument</para>
         /// <para>is active.</para>
         /// </summary>
         /// <value>double</value>
         public double? Min { get; set; }
-        private double? Min_DefaultValue { get; set; }
         /// <summary>
         /// <para>The property to use when determining the value for this</para>
         /// <para>instrument. Required when the mapping contains values</para>
@@ -79,41 +72,37 @@
             {
                 return h;
             }
-            // Comparing against a null default means every assigned number is emitted, including
-            // 0.
-            if (CrossingDown != CrossingDown_DefaultValue)
-            {
-                h.Add("crossingDown", CrossingDown);
-            }
-            if (CrossingUp != CrossingUp_DefaultValue)
-            {
-                h.Add("crossingUp", CrossingUp);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
+            AddThreshold("crossingDown", CrossingDown);
+            AddThreshold("crossingUp", CrossingUp);
+            AddThreshold("max", Max);
+            AddThreshold("min", Min);
             if (Prop != Prop_DefaultValue)
             {
                 h.Add("prop", Prop);
             }
-            if (CustomFields.Count > 0)
+            // A custom key such as "min" is skipped when the named Min was already added.
+            foreach (object key in CustomFields.Keys)
             {
-                // A custom key such as "min" is skipped when the named Min was already added.
-                foreach (object key in CustomFields.Keys)
+                if (!h.ContainsKey(key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
             return h;
         }
+
+        /// <summary>
+        /// Adds a threshold to the emitted options unless it is null. Every assigned number is
+        /// emitted, including 0.
+        /// </summary>
+        private void AddThreshold(string key, double? value)
+        {
+            if (value.HasValue)
+            {
+                h.Add(key, value.Value);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
